The vote options page saves whatever is in the name box. An option can be stored with an empty name, or with the same name as another option of the same vote, and stray spaces around the name are kept. Visitors then face options they cannot tell apart, and the result is split between them. Saving should store the name without surrounding spaces and refuse a blank name, or one already used in that vote ignoring case, with a clear message and the form left as it was. Options already stored with such names should stand out in the grid.

Save_Click takes IName.Text as it stands and assigns it to mvi.iName, then sets the vote id and goes on to update or add. Nothing between the click and the assignment looks at the text. The page therefore accepts an empty name, a name made of spaces, and a name that another option of the same vote already carries.

That matters more here than on an ordinary list page, because the name is what tells one option of a vote from another. Two options with the same name are probably indistinguishable to the person voting, so support for one answer lands on two rows and each share looks smaller than it should. An empty name is worse, since nobody can know what was chosen.

The rule has to be per vote, not global. The vote list opens this page with a vid for each vote, and two different votes may rightly both have an option called "Yes". The present code already fetches the options by vid for the grid, so the same GetList(vid) call gives exactly the set to compare against, and I need nothing new from the business layer.

For the comparison I trim both sides and ignore case. Trimming matters because "Red " and "Red" look identical once rendered; .NET's Trim also removes the full-width space, which is easily typed on a page used in Chinese. Ignoring case treats "red" and "Red" as one answer, which I think is right for a poll. I stop there: collapsing inner spaces or folding punctuation would begin to refuse names that somebody may really mean to be different.

Two inputs make the difference concrete. Suppose the vote has an option "Red" with id 5 and EditId is 0. Typing "red " today puts "red " into mvi.iName and it goes forward as a second option. With the check, the name becomes "red", the count for that key is 1, the administrator gets the message that the name repeats another option, and the method returns before GetModel is called. Typing "   " today is carried forward as three spaces; afterwards it trims to an empty string and is refused with the blank-name message.

Editing needs one exception. If option 5 is open for editing and the administrator changes "Red" to "RED", the only match is option 5 itself, and that must not block the save. So the counting skips the id held in Save.EditId. In add mode that id is 0, and since the page already uses 0 to mean a new option, it should match no stored one and every option counts. Saving an option whose name is already a duplicate is refused even when the text is untouched; as the name is the field being edited, that seems the useful answer.

Refusing new bad names does nothing for those already stored, and the administrator would have to spot them by eye. A trailing space or a difference in case is easy to miss. I therefore want the grid to mark such rows, using the same rule as the save, so the two can never disagree. The row text turns red and a tooltip says what is wrong, which needs no new column or control in the markup. Links inside the row may keep their own colour, but the plain cells should show it.

To share the rule I split it into a count of names and a function that turns a name and the number of other options using it into a message, or an empty string when all is well. The save passes the count with the edited option left out. The grid counts every option and subtracts one for the row itself. For "Red", "red " and "Blue" the shared key has a count of 2, so the first two rows each see one other and are marked, while "Blue" sees zero and stays plain.

The counts have to exist before DataBind, just as vi does, because the row handler reads them while binding. InitData is the natural place: it fetches the list once, counts it, then hands the same list to PageVotes, so marking costs no additional query. The save does its own fetch, because the list shown may be out of date by the time the button is pressed. I hold the list as a plain IEnumerable and cast each element to VoteItemsInfo. GetList probably returns an empty list rather than null for a vote without options; that is worth a check, as the counting loops over it.

Stored names might be null in old rows, and a null key would make the dictionary throw. The key function turns null into an empty string before trimming, so such a row is simply marked as blank. The dictionary uses an ordinal case-insensitive comparer, which keeps the result independent of the server's culture.

On refusal I leave both the name box and EditId alone, so the administrator can correct the text instead of starting over. I do rebind the grid, because the clash may come from an option that another administrator has added since the page was loaded, and showing it explains the message. Two simultaneous saves could still slip past each other; closing that gap would take a database constraint, which could fail on existing duplicates, and the marked rows at least reveal the result.

Tests should pin down that a blank or space-only name is refused, that a name differing only in case or outer spaces is refused within one vote but accepted in another, and that an option can be saved under its own name when no other option shares it. They should also confirm that an accepted name is stored trimmed, that a refusal keeps the typed text and the edit id, and that both members of an existing duplicate pair are marked until one is renamed or deleted.

@@ -4,8 +4,14 @@
  * confirmed delete. Editing puts the option's name into IName and its id into Save.EditId.
  * Save_Click then updates the option, or adds one when EditId is 0, and InitSave returns the form
  * to add mode.
+ *
+ * Every option of a vote needs a name of its own. Save_Click refuses a blank name, or one that
+ * another option of the same vote has, and keeps the form as it is. The grid marks the stored
+ * options that break this rule.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,7 +39,10 @@
         { 
             // vi must be loaded before DataBind, because RowDataBound divides by its VoteCount.
             vi = new TalleLor.BLL.Votes().GetModel(vid);
-            PageVotes.DataSource = new TalleLor.BLL.VoteItems().GetList(vid);
+            IEnumerable items = new TalleLor.BLL.VoteItems().GetList(vid);
+            // nameCounts is read by RowDataBound too, so it is also filled before DataBind.
+            nameCounts = CountNames(items, 0);
+            PageVotes.DataSource = items;
             PageVotes.DataBind();
         }
 
@@ -51,16 +60,41 @@
 
                 base.SetLinkButton(e, "Del", "Del", vif.viId.ToString());
                 base.SetConfirm(e, "Del", "确定要删除吗？");
+
+                // The row's own option is part of the count, hence the - 1.
+                string key = GetNameKey(vif.iName);
+                string problem = GetNameProblem(key, nameCounts[key] - 1);
+                if (problem.Length > 0)
+                {
+                    e.Row.Style[HtmlTextWriterStyle.Color] = "red";
+                    e.Row.ToolTip = problem;
+                }
             }
         }
         VoteItemsInfo vif = null;
         VotesInfo vi = null;
+        // How many options of the vote have each name; see CountNames.
+        Dictionary<string, int> nameCounts = null;
+
         protected void Save_Click(object sender, EventArgs e)
         { 
+            // The options are read again here, because the grid may be older than the stored data.
+            string name = GetNameKey(IName.Text);
+            int others;
+            CountNames(new VoteItems().GetList(vid), Save.EditId).TryGetValue(name, out others);
+            string problem = GetNameProblem(name, others);
+            if (problem.Length > 0)
+            {
+                // IName and EditId stay as they are, so the name can be corrected.
+                base.Alert(problem);
+                InitData();
+                return;
+            }
+
             // GetModel is also called when EditId is 0; the returned object is filled in and then
             // added as a new item.
             VoteItemsInfo mvi = new VoteItems().GetModel(Save.EditId);
-            mvi.iName = IName.Text;
+            mvi.iName = name;
             // vid from the query ties the item to the vote being managed.
             mvi.vId = vid;
             if (Save.EditId > 0)
@@ -76,6 +110,39 @@
             // The grid is rebound first, then InitSave clears EditId so the next save adds.
             InitData();
             InitSave();
+        }
+
+        // The form in which names are stored and compared: without surrounding spaces.
+        private string GetNameKey(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        // Counts the options per name, ignoring case. The option with the id exceptId is left out;
+        // 0 leaves out none.
+        private Dictionary<string, int> CountNames(IEnumerable items, int exceptId)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (VoteItemsInfo item in items)
+            {
+                if (item.viId == exceptId)
+                    continue;
+                string key = GetNameKey(item.iName);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        // Says what is wrong with a name that others further options have, or returns "".
+        private string GetNameProblem(string key, int others)
+        {
+            if (key.Length == 0)
+                return "选项名称不能为空";
+            if (others > 0)
+                return "选项名称不能与本投票的其他选项重复";
+            return "";
         }
 
         private void InitSave()
